The xSignals page shows which pin pairs miss their matched length only through the cells the user scrolls to. In a long tree, with classes collapsed or a search active, a violated row is easily overlooked. The page should tell how many rows are violated, whether there are any, and which of them the current row is. It should also let the user step to the next or previous violated row, wrapping at the ends and revealing hidden rows, with the margin cell selected. Existing navigation to a pin pair must keep working as it does.

The page is a tree grid of pin pairs with, for each, a tolerance, a target and the length it has against that target. Its rows are the visible subset of Items, and every row number points into that subset. Nothing in the model looks across all rows and says which ones violate their rule. A user who wants to know whether the document is clean has to scroll through the tree and read margins.

Scrolling is not even enough, because a row that is not visible has no row number at all. VisibleItems filters on IsVisible, so a violated pin pair that is hidden produces nothing on screen. That makes the missing overview more than a convenience: the page can look fine while a row outside the visible subset is out of tolerance.

The pieces for a remedy mostly exist. OnCellNavigationMessage already takes an item that may be hidden, sets IsVisible, calls ExpandParentIfChildIsVisible, refreshes the rows and then asks the grid to select the cell. Going to a violated row needs exactly that sequence, with a different column and a different way of picking the item. I therefore move the sequence into RevealRow, which returns the row number, and let both paths use it. The message path still selects ToleranceColumn, in the same order as before.

For the choice of item I scan Items and not VisibleItems. Scanning only visible rows would be simpler, since no revealing would be needed, but it would miss precisely the rows that are hardest to find. It would also make the count change as the user types a search or collapses a class. The existing navigation already reveals its target regardless of why it is hidden, so following that precedent keeps one rule for the page: a jump to a row always shows the row.

The step starts from CurrentItem rather than from CurrentRow. A row number loses its meaning when the visible set changes, while the item can be located in Items directly. If there is no current item, IndexOf gives -1. Going forward that is already right, because the first candidate is index 0. Going backward it would make the first candidate the last but one, so in that case I start from 0 and the first candidate becomes the last item.

Wrapping uses one modulo. The offset runs from 1 to the number of items, so every item is tried once and the current one comes last. The smallest value before adding the count is minus the count, so the sum is never negative. With no items the loop body is never entered and there is no division by zero. If the current row is the only violated one, the step selects it again, which at least brings it back into view.

Take five items A to E where B, C and E are violated and C sits hidden under a collapsed parent. At present RowCount is 4, the visible rows are A, B, D, E at 0 to 3, and nothing announces C. With the new members the count is 3. With B current, the next step tries index 2, finds C, reveals it, and selects row 2 in column 5; D moves from row 2 to row 3. C is then number 2 of 3.

From E at index 4 the next step first computes (4 + 1 + 5) % 5, which is 0 and lands on A, which is not violated. The second offset gives 1, so B is selected. With nothing selected, the previous step computes (0 - 1 + 5) % 5, which is 4, and goes to E.

SelectCell itself only raises NavigateToCell. The view probably answers by calling SetSelectedCell, but I do not want stepping to depend on that: if CurrentItem stayed put, the next step would find the same row again. So the step records the current row, column and item itself before raising the event. If the view does report the selection back, it writes the same values once more, which is harmless. For the message path I leave this alone, so it still only raises the event.

SetSelectedCell and the step now both write the three current values, and both have to announce that the current row's place among the violations may have changed. I put that in SetCurrentCell. SetSelectedCell still keeps the reported row and column even when they are null or out of range, and still sets CurrentItem only for an address inside the visible rows.

The three figures are computed when read instead of being stored. RefreshRows runs whenever rows or values change, so announcing them there keeps a bound label current. Storing a count would mean reading LengthMatchState for every item on each refresh, even when no view shows the figure, and I do not know from here how costly that property is. Reading it on demand leaves that cost with whoever displays the number.

CurrentViolationNumber looks the current item up in the list of violated items and adds one. A missing item, or one that is not violated, gives -1 from IndexOf and so reads as 0, which suits a label that should then show no position. Whatever Items holds is counted, so if a class row carries a violated state of its own it counts as a row and is a stop as well. That matches the margin cell it would show, so I see no reason to treat it specially.

The new members are only on the class; the interface it implements is untouched, so other implementers, if any, are not affected. A view still has to bind a label and two buttons or keys to them. The stepping methods return whether a violated row was found, which lets a caller disable or signal without asking twice. The comments that describe the refresh order and the file's purpose need to mention the figures too.

Tests should pin down the order of stops in both directions, the wrap at each end, and the start without a selection. They should check that a hidden violated row becomes visible and that the event carries its new row number with the margin column. A page without violations should return false, raise no navigation and leave the selection alone. I would also check that the count ignores visibility, and that the navigation message still raises exactly one event, for the tolerance column.

@@ -5,7 +5,8 @@
  * into that subset. Cells are built on demand in GetCell and cached per row and column in the
  * shared GridModelState. RefreshRows empties that cache and invalidates the attached views
  * whenever rows or values change. Multi-cell edits between BeginBatchUpdate and EndBatchUpdate are
- * grouped into one undo transaction.
+ * grouped into one undo transaction. Violated rows are counted over all Items, hidden ones
+ * included, and can be stepped through in both directions; a step reveals its target row first.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +32,8 @@
     /// <summary>
     /// The xSignals page of the electrical tab: the pin pairs of the document's xSignals and xSignal
     /// classes as a tree grid, with the matched-length rule of each (tolerance and target) and the
-    /// length each has against that target.
+    /// length each has against that target. Rows that violate their rule can be counted and stepped
+    /// through.
     /// </summary>
     public sealed class ElectricalPinPairsViewModel : BaseItemsViewModel<ElectricalPinPairsItemViewModel>, IFastGridModel, IElectricalPinPairsViewModel, IElectricalChildViewModel, ConstraintsManager.Contracts.Views.IChildViewModel
     {
@@ -40,6 +42,11 @@
         /// </summary>
         private const int ToleranceColumn = 2;
 
+        /// <summary>
+        /// Shows how far a row is off its target; stepping through violations selects this column.
+        /// </summary>
+        private const int MarginColumn = 5;
+
         private readonly IConstraintDocument document;
         private readonly IViewModelBaseServices baseServices;
         /// <summary>
@@ -80,6 +87,23 @@
         public int? CurrentRow { get; private set; }
 
         public int? CurrentColumn { get; private set; }
+
+        /// <summary>
+        /// Number of rows that violate their matched-length rule. All Items count, whether visible or
+        /// not, because stepping reaches the hidden ones too.
+        /// </summary>
+        public int ViolationCount => Items.Count(IsViolated);
+
+        /// <summary>
+        /// True when there is at least one violated row to step to.
+        /// </summary>
+        public bool HasViolations => Items.Any(IsViolated);
+
+        /// <summary>
+        /// 1-based place of the current row among the violated rows; 0 when there is no current row
+        /// or it is not violated.
+        /// </summary>
+        public int CurrentViolationNumber => Items.Where(IsViolated).ToList().IndexOf(CurrentItem) + 1;
 
         public List<ColumnViewModel> Columns => state.Columns;
 
@@ -186,6 +210,20 @@
 
         public void SelectCell(int row, int column) => NavigateToCell?.Invoke(this, (row, column));
 
+        /// <summary>
+        /// Selects the first violated row after the current one, continuing from the top at the end.
+        /// Without a current row the search starts at the top.
+        /// </summary>
+        /// <returns>False when no row is violated; the selection is then left alone.</returns>
+        public bool SelectNextViolation() => SelectViolation(1);
+
+        /// <summary>
+        /// Selects the first violated row before the current one, continuing from the bottom at the
+        /// start. Without a current row the search starts at the bottom.
+        /// </summary>
+        /// <returns>False when no row is violated; the selection is then left alone.</returns>
+        public bool SelectPreviousViolation() => SelectViolation(-1);
+
         public void SendViewLoadedMessage(LoadedViewType loadedViewType)
         {
             Messenger?.Send(new LoadedViewMessage(this, LoadedViewType.Electrical));
@@ -263,11 +301,10 @@
 
         public void SetSelectedCell(IFastGridCellAddress selectedCell)
         {
-            CurrentRow = selectedCell?.Row;
-            CurrentColumn = selectedCell?.Column;
             // The row and column are kept even when out of range or null. CurrentItem is set only
             // for an address inside the visible rows.
-            CurrentItem = state.IsCellInRange(selectedCell, RowCount) ? VisibleItems[selectedCell.Row.Value] : null;
+            var item = state.IsCellInRange(selectedCell, RowCount) ? VisibleItems[selectedCell.Row.Value] : null;
+            SetCurrentCell(selectedCell?.Row, selectedCell?.Column, item);
         }
 
         public void SetSelectedCells(IFastGridCellAddress[] selectedCells)
@@ -305,21 +342,78 @@
                 return;
             }
 
+            SelectCell(RevealRow(item), ToleranceColumn);
+        }
+
+        private static bool IsViolated(ElectricalPinPairsItemViewModel item) => item.LengthMatchState == LengthMatchState.Violated;
+
+        /// <summary>
+        /// Steps from the current row to the nearest violated one; step is 1 for down, -1 for up.
+        /// </summary>
+        private bool SelectViolation(int step)
+        {
+            // Items is searched instead of VisibleItems, so violations under collapsed parents or
+            // outside the search are found as well.
+            var items = Items.ToList();
+            var start = items.IndexOf(CurrentItem);
+            if (start < 0 && step < 0)
+            {
+                // Going up without a current row, the first candidate has to be the last item.
+                start = 0;
+            }
+
+            // Every item is tried once, the current one last. If it is the only violated row, it is
+            // selected again and so brought back into view.
+            for (var offset = 1; offset <= items.Count; offset++)
+            {
+                var item = items[(start + step * offset + items.Count) % items.Count];
+                if (!IsViolated(item))
+                {
+                    continue;
+                }
+
+                var row = RevealRow(item);
+                // The current cell is recorded here and not left to the view, so that the next step
+                // always continues from this row.
+                SetCurrentCell(row, MarginColumn, item);
+                SelectCell(row, MarginColumn);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Brings a possibly hidden item into the visible rows and returns its row number there.
+        /// </summary>
+        private int RevealRow(ElectricalPinPairsItemViewModel item)
+        {
             // The row is made visible and its parent expanded, so it appears in VisibleItems.
             item.IsVisible = true;
             item.ExpandParentIfChildIsVisible();
+            // The rows are refreshed before the caller selects the cell, so the grid already counts
+            // the revealed row when asked to show it.
             RefreshRows();
-            // Selection happens after RefreshRows, so the grid already counts the revealed row
-            // when asked to show it.
-            SelectCell(VisibleItems.IndexOf(item), ToleranceColumn);
+            return VisibleItems.IndexOf(item);
+        }
+
+        private void SetCurrentCell(int? row, int? column, ElectricalPinPairsItemViewModel item)
+        {
+            CurrentRow = row;
+            CurrentColumn = column;
+            CurrentItem = item;
+            OnPropertyChanged(nameof(CurrentViolationNumber));
         }
 
         private void RefreshRows()
         {
-            // The cache is cleared first, then RowCount is announced, and then the views are
-            // redrawn, so redrawing builds fresh cells for the new row set.
+            // The cache is cleared first, then RowCount and the violation figures are announced,
+            // and then the views are redrawn, so redrawing builds fresh cells for the new row set.
             state.Cells.Clear();
             OnPropertyChanged(nameof(RowCount));
+            OnPropertyChanged(nameof(ViolationCount));
+            OnPropertyChanged(nameof(HasViolations));
+            OnPropertyChanged(nameof(CurrentViolationNumber));
             state.InvalidateViews();
         }
     }
